The pipe-based client tests have no upper bound on time. In the reply-checking test, the fake server blocks on a connection with no way out, so a client that never connects leaves the test waiting forever. The timeout test checks only the code, not that the 300 ms limit is kept. Both tests should fail promptly instead of hanging or passing on a slow client.

In ClientPassesOnlyItsOwnKnownReplies the fake server runs inside Task.Run and starts with the synchronous server.WaitForConnection(). It then passes `default` as the token to both AgentProtocol.ReadAsync and AgentProtocol.WriteAsync. The test awaits `answer` after the client returns, which is right, because a server-side failure should fail the test. But if the client never connects, WaitForConnection never returns, so `answer` never completes. The same happens if the client gives up before sending a full frame, since the read then waits on a token that cannot cancel. The client call has no explicit timeout either, so its time is probably set by a library default. The test can therefore hang the whole run instead of reporting a failure.

I want every wait in that test to be bounded. A CancellationTokenSource set to ten seconds, created next to the server, gives the server lambda a token for WaitForConnectionAsync, ReadAsync and WriteAsync. When it fires, the lambda throws OperationCanceledException, and `await answer` surfaces that as a failure. I also pass the client an explicit timeout of five seconds. Its side then ends first, and the server's ten-second limit is only a backstop. Another option is to wrap `await answer` in Task.WaitAsync. That would still leave a thread-pool thread parked in WaitForConnection and the pipe held until the process ends, so cancelling the waits themselves is cleaner. The two theory cases keep their expectations. For (true, "succeeded") the reply is still ("unknown", "REPLY_ID_MISMATCH"), and for (false, "maybe") it is still ("unknown", "INVALID_REPLY"). A working client connects and finishes well inside either limit.

ClientWithoutAgentTimesOut states that the client gives up after 300 ms, but it asserts only that the code is TIMEOUT_OR_CANCELLED. A client that ignored the `timeout` argument and waited much longer before returning that code would still pass. To pin the promise down without making the test flaky, I time the call with System.Diagnostics.Stopwatch. The elapsed time must fall between zero and five seconds, which is generous against 300 ms on a busy machine but catches a client that ignores its timeout. I skip a lower bound because connecting to a missing pipe may well fail at once on some platforms, and that is still correct behaviour. The file already names System.IO.Pipes.NamedPipeServerStream in full, so writing the stopwatch the same way needs no new using.

For example, if the client fails to reach the pipe, the reply test today sits in WaitForConnection indefinitely. Under the bounded version the client returns within its five seconds, and `await answer` throws about ten seconds after the server started, failing the test. If a client returns TIMEOUT_OR_CANCELLED after 30 seconds, the timeout test passes today and fails once the elapsed check is in place.

No check is loosened. The asserted tuple and codes stay as they are, and the comment about the 300 ms timeout is extended to state the bound that is now checked.

@@ -85,15 +85,19 @@
         // A fresh name per run keeps this server apart from any other test's pipe.
         var name = "HomeSecurity.Tests." + Guid.NewGuid().ToString("N");
         using var server = new System.IO.Pipes.NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        // Every wait on the server side gives up after ten seconds, so a client that never
+        // connects or never sends a full frame fails the test instead of leaving it hanging.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         // The fake server reads one command and answers either with a different id or with the
         // command's own id and an unrecognized status.
         var answer = Task.Run(async () =>
         {
-            server.WaitForConnection();
-            var command = await AgentProtocol.ReadAsync<AgentCommand>(server, default);
-            await AgentProtocol.WriteAsync(server, new AgentReply(otherId ? Guid.NewGuid() : command.Id, status), default);
+            await server.WaitForConnectionAsync(cts.Token);
+            var command = await AgentProtocol.ReadAsync<AgentCommand>(server, cts.Token);
+            await AgentProtocol.WriteAsync(server, new AgentReply(otherId ? Guid.NewGuid() : command.Id, status), cts.Token);
         });
-        var reply = await new AgentCommandClient(name).ExecuteAsync("agent.ping", NoArgs);
+        // The client's own limit is shorter than the server's, so the client gives up first.
+        var reply = await new AgentCommandClient(name).ExecuteAsync("agent.ping", NoArgs, timeout: TimeSpan.FromSeconds(5));
         // Awaited after the client returns, so a failure on the server side also fails the test.
         await answer;
         // Both bad replies reach the caller as status unknown, with the code naming which check
@@ -105,9 +109,13 @@
     public async Task ClientWithoutAgentTimesOut()
     {
         // No server listens on this name, so after 300 ms the client returns TIMEOUT_OR_CANCELLED
-        // instead of throwing.
+        // instead of throwing, and it does so well within five seconds rather than ignoring the
+        // timeout it was given.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         var reply = await new AgentCommandClient("HomeSecurity.Tests.absent").ExecuteAsync("agent.ping", NoArgs, timeout: TimeSpan.FromMilliseconds(300));
+        clock.Stop();
         Assert.Equal("TIMEOUT_OR_CANCELLED", reply.Code);
+        Assert.InRange(clock.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(5));
     }
 
     [Fact]
